The rush camera effect does not keep to its configured times. How long the push, the wait and the return last depends on how the frames fall, so on a slow or uneven frame rate the camera comes back too early or finishes too late. Where the camera is at a given moment should depend only on the time that has passed, while other motion on the camera is still kept. The effect should report done on the first frame at or after its configured end. A range of zero never finishes today, and a negative range snaps instead of moving; both should follow the same timing.

Render keeps two records of progress that can drift apart. m_fltTime accumulates the real elapsed time, while m_length accumulates steps of speed times tick. The push looks only at m_length, the start of the return looks at m_fltTime, and the return then goes back to looking at m_length. Each time control passes from one to the other, the part of the tick that belongs to the next phase is either dropped or counted in full.

There are two such places. When a push step would pass m_range, the code moves the remaining distance and sets m_binverse, but the return cannot begin before the next Render, so the rest of that tick is lost. When m_fltTime first reaches m_fltBackStartT, the return takes a whole step of m_speedBack times tick, even if only a sliver of the tick lies after the start time. One error makes the effect late and the other makes it early, and both grow with the frame length.

Take a push duration of 0.5, a return start of 0.75, a return duration of 0.5 and a range of 2, with ticks of 0.2. Today the length is 0.8 at time 0.2, 1.6 at 0.4 and 2 at 0.6. At 0.8 the return has been due for only 0.05, yet it takes a full 0.8 and leaves 1.2. At 1.0 the length is 0.4, and at 1.2 the effect reports done, before the 1.25 that the durations add up to. With very short ticks the length at 0.8 is close to 1.8, so the same configuration visibly gives a different motion.

The cure is to make the length a function of m_fltTime. Before the push duration it is the range times the elapsed fraction, then it is the range until the return starts, then it falls in proportion to the time since that start, and after the return duration it is zero. With the same inputs the length at 0.6 is still 2, but at 0.8 it is 1.8, at 1.0 it is 1.0, at 1.2 it is 0.2, and the frame at 1.4 removes the rest and reports done. Any other tick length gives the same values at the same times, apart from float rounding.

I could keep the stepping and carry the unused part of a tick over from one phase to the next. That means splitting a tick at up to three boundaries inside one call and keeping m_binverse in step with the clock, which is more branching for the same result. Computing the target length directly needs no phase flag, and a long frame that jumps over a whole phase needs no special handling.

The camera must still be moved by a delta, because the class promises to preserve other motion on it. So m_length stays as the length already applied, and each Render moves the camera by the difference between the new length and that value along the normalized m_header. This sign works in both directions, so the four copies of the position update become one. The differences sum to zero once the length returns to zero, so the effect leaves no offset of its own beyond rounding.

The existing rule that the return waits for the push has to survive. Today it follows from m_binverse, since a push that runs past the start time is completed first. I express it once in the constructor by taking the larger of backStartT and toDuration as the return start. RushCameraDuringPerfrom passes the return start as a difference of two times, so a value smaller than the push duration is probably possible there, and it keeps working. The constructor's parameters do not change.

Storing durations instead of speeds also removes some odd results. With a range of 0 both speeds are 0, the test whether 0 plus 0 is greater than 0 never holds, and Render returns false for ever; with the new timing it ends like any other range. With a range of -2, the first step compares -0.4 with -2 at a tick of 0.1, decides it has overshot and jumps the whole way, and the return snaps back in one step as well. Under the time-based length it moves smoothly in the opposite direction. A push duration of 0 gives an infinite speed today, which turns into NaN if the tick is also 0; the new comparison skips the division in that case.

Two effects are worth knowing. The final frame is now the first one at or after the end time, whereas the strict comparison today needs an extra frame when the last step lands exactly on zero. And if no frame falls between the end of the push and the start of the return, the camera is never drawn at the full range, because the peak lies between two frames. That is what following the clock means, and I prefer it to stretching the effect to show the peak.

A test should run the example above with ticks of 0.2 and 0.05 and compare the camera offset at shared times such as 0.8 and 1.0, allowing a small tolerance. It should also check that a return start earlier than the push duration still lets the push finish on schedule, that zero and negative ranges end on time, and that one tick longer than the whole effect returns true with no net offset. Moving the camera independently between Render calls and finding that motion intact at the end pins down the delta behaviour.

@@ -2,15 +2,15 @@
  * Branch camera effect that pushes the camera along a horizontal heading by a set distance, waits,
  * pulls it back by the same distance and then reports done. Each Render adds a per-frame delta to
  * the camera's position instead of setting an absolute one, so other motion on the camera is kept.
+ * The offset follows from the elapsed time alone, so its timing does not depend on the frame rate.
  */
 using UnityEngine;
 namespace Game.Brivotra
 {
 	public class RushCameraStrategy : ICameraBranchStrategy 
 	{
-		private bool m_binverse;
-		private float m_speedTo;
-		private float m_speedBack;
+		private float m_fltToDuration;
+		private float m_fltBackDuration;
 		private float m_length;
 		private float m_range;
 		private float m_fltBackStartT;
@@ -21,11 +21,10 @@
 		{
 			m_header = header;
 			m_range= range;
-			// Speeds are in units per second; range 2 with toDuration 0.5 gives 4, so a tick of
-			// 0.1 moves 0.4.
-			m_speedTo = range / toDuration;
-			m_speedBack = range / backDuration;
-			m_fltBackStartT = backStartT;
+			m_fltToDuration = toDuration;
+			m_fltBackDuration = backDuration;
+			// The return never begins before the push is complete, even if backStartT is earlier.
+			m_fltBackStartT = Mathf.Max(backStartT, toDuration);
 			m_length = 0;
 			m_fltTime = 0;
 		}
@@ -47,49 +46,38 @@
 	    public bool Render(ref FakeBranchCamera fakeCamera, float curTimer, float tick)
 		{
 		    m_fltTime += tick;
-		    if (m_binverse == false)
+		    bool finished = false;
+		    float length;
+		    // m_fltTime counts from the first Render and alone decides how far out the camera is.
+		    if (m_fltTime < m_fltToDuration)
 		    {
-		        // The step that would pass the range moves only the remaining distance and
-		        // switches to the return phase.
-		        if (m_length + m_speedTo*tick > m_range)
+		        length = m_range * (m_fltTime / m_fltToDuration);
+		    }
+		    else if (m_fltTime < m_fltBackStartT)
+		    {
+		        length = m_range;
+		    }
+		    else
+		    {
+		        float backTime = m_fltTime - m_fltBackStartT;
+		        if (backTime < m_fltBackDuration)
 		        {
-		            Vector2 offset = m_header.normalized*(m_range -m_length);
-		            fakeCamera.position = fakeCamera.position + new Vector3(offset.x, 0, offset.y);
-		            m_length = m_range;
-		            m_binverse = true;
+		            length = m_range * (1 - backTime / m_fltBackDuration);
 		        }
 		        else
 		        {
-		            Vector2 offset = m_header.normalized * m_speedTo *tick;
-		            fakeCamera.position = fakeCamera.position + new Vector3(offset.x, 0, offset.y);
-                    m_length += m_speedTo * tick;
+		            length = 0;
+		            finished = true;
 		        }
 		    }
-		    else
-		    {
-		        // m_fltTime counts from the first Render, so the return waits until backStartT has
-		        // passed, or starts at once if the push ran past it.
-		        if (m_fltTime >= m_fltBackStartT)
-		        {
-                    if (m_length - m_speedBack * tick < 0)
-                    {
-                        // The last step removes exactly what is left, landing back at the starting
-                        // offset before returning true.
-                        Vector2 offset = m_header.normalized * m_length;
-                        fakeCamera.position = fakeCamera.position - new Vector3(offset.x, 0, offset.y);
-                        m_length = 0;
-                        return true;
-                    }
-                    else
-                    {
-                        Vector2 offset = m_header.normalized * m_speedBack * tick;
-                        fakeCamera.position = fakeCamera.position - new Vector3(offset.x, 0, offset.y);
-                        m_length -= (m_speedBack)*tick;
-                    }
-                }
-		    }
 
-            return false;
+		    // m_length is what has been applied so far, so only the difference is added. The last
+		    // step removes exactly what is left.
+		    Vector2 offset = m_header.normalized * (length - m_length);
+		    fakeCamera.position = fakeCamera.position + new Vector3(offset.x, 0, offset.y);
+		    m_length = length;
+
+            return finished;
 		}
 	}
 }
